In the salary processing grid, a value typed into a cell is kept only if the user presses Enter. Clicking another cell or scrolling silently drops it. Even after Enter, the row's Gross Monthly Earnings and Total Earnings keep the figures worked out when the voucher was loaded, so the screen can show totals that disagree with the cells beside them.

Typed values should survive moving to another cell or scrolling, and those two totals should follow them. Escape should bring back the text the cell opened with. An unfinished entry must never carry over into another voucher or survive a delete.

The employee grid is edited through a floating text box, txtData, laid over the current cell. Opening it copies the cell's value into the box. The only step here that takes the text back is the Enter branch of the key handler, which assigns it to dgvEmp.CurrentCell.Value and hides the box. Everything else that ends an edit ignores what the user typed.

Two routes lose text. When another cell is entered, dgvEmp_CellEnter repositions the box and overwrites its text with the new cell's value, so the earlier entry is gone without a trace. When the grid scrolls, dgvEmp_Scroll simply hides the box. A payroll clerk who types an amount and clicks on the next employee has no signal that the amount was not taken.

The second half of the problem is the totals. While a voucher loads, each row gets Gross Monthly Earnings from Basic Pay, Other Allowances, AddSalary and Monthly Earnings, and Total Earnings from Last Basic Payment, No. Days, Work Hours and Hourly Wage. Those sums sit inside the load loop, and the Enter branch stores a cell without repeating them. A handler for cell changes elsewhere in the form might touch the same columns; that still has to be checked, but repeating the load's own sums should then do no harm.

Take a row with Basic Pay 1000, Other Allowances 200, AddSalary 50 and Monthly Earnings 300. Gross Monthly Earnings loads as 1550. If I type 1200 into Basic Pay and click elsewhere, the present lines leave the cell at 1000. If I press Enter instead, the cell holds 1200 but these lines leave the gross at 1550. With the new behaviour both routes store 1200 and the gross becomes 1750, in the same currency format as before.

The other sum behaves alike. With Last Basic Payment 500, No. Days 30, Work Hours 8 and Hourly Wage 10, Total Earnings is 548; changing the days to 28 should give 546. Adding days and hours to money looks odd to me, but it is what the load does today, and changing a payroll formula is a separate decision. I keep both formulas exactly and move them into one method each, used by the load and by editing, so the two cannot drift apart. The load also computes the gross twice, first without Monthly Earnings and then with it; only the second result remains in the cell, so one call is enough.

To store text on leaving a cell, I need to know which cell the box belongs to. By the time the enter handler runs, CurrentCell is already the new one, so it cannot answer that. I considered remembering a row and a column index, but an index outlives the row it pointed to: after the grid is cleared and refilled, row 3 is a different employee. Keeping the DataGridViewCell itself avoids this, because a cell whose row has been removed no longer reports the grid as its DataGridView, and the store step can refuse it.

I also need to decide what counts as a change. Comparing the box with the cell's current value is tempting, but it is wrong if the box opens over a row whose cells are filled afterwards, which can happen when adding rows moves the current cell during a load. The box would then hold an empty text while the cell holds a real value, and leaving would wipe it. So I remember the text the box showed when it opened and store only when the box differs from that. I read it back from the box after assigning it, so anything the control does to the text does not pass for typing.

Enter needs a little care. Today it writes the text even when nothing was typed, which turns a null cell into an empty string. Code that reads the grid later may lean on that, so I leave the assignment in place and only run the store step before it. A cell that is merely clicked through keeps its null, as it does now, and neither route touches the totals when the text is unchanged.

Saving on leave takes away something users have today, perhaps without noticing: clicking away was a way to abandon a mistake. That is why Escape belongs to this change. It puts the opening text back and selects it, and the key is marked as handled before the numeric filter is reached. Since nothing has been stored at that point, the totals need no undoing. If the form closes itself on Escape through a cancel button, the key handler would never receive the key, so that setting should be checked.

An entry still open when the whole form changes must be dropped, not stored. Loading a voucher begins by clearing the form, so I discard the pending edit before that, and the box is hidden along with it. Deleting does the same, but only once the transaction has been committed; if the delete fails, the rollback branch leaves the user's typing alone.

The totals are refreshed by column. A change to Basic Pay, Other Allowances or AddSalary updates only the gross, and a change to any of the four inputs of Total Earnings updates only that total. This matters for an otherwise empty row: typing a name there should not fill in zero totals. The gross and prorated salary columns are left alone, because the load takes figures such as Prorated Earnings straight from the saved data and I have no formula here to repeat.

After a stored change the grid's automatic summary should be worked out again, or the footer would disagree with the rows. The load switches the summary off while it works, so I recalculate only while ShowAutoSummary is on. The second method that opens the box, setTextBoxToCell, must follow the same rules, so it stores any pending edit first and opens through the same step as the enter handler.

For the rest of the program little moves. The load still returns the same true or false to the code that uses it as a condition, and the hourly salary form, which derives from this one, picks up the new editing behaviour where it uses these handlers. One limit remains: a toolbar button does not usually take focus, so pressing save with a value still open in the box depends on the save code, which should be looked at separately. I do not promise anything for that case.

Tests should pin down the click-away and scroll routes with the 1000 to 1200 example, expecting 1200 in the cell and 1750 in the gross. They should also check that opening and leaving a null cell keeps it null, that Enter on it still gives an empty string, that Escape restores the opening text, and that text typed before loading another voucher appears in none of its rows. A loaded voucher that nobody edits should show the same two totals as it does now.

@@ -4,7 +4,10 @@
  * the voucher boxes. It fills the header controls and the MasterID and AccTransMasterID fields
  * from that row, then reads the detail rows for that MasterID into dgvEmp. Editing uses a floating
  * text box, txtData, which dgvEmp_CellEnter places over chosen cells; its KeyPress handler writes
- * the text back on Enter and moves on by calling CellEnter again. Deleting runs inside a DB
+ * the text back on Enter and moves on by calling CellEnter again. Text typed into the box is also
+ * stored when another cell is entered or the grid is scrolled, and Escape brings back the text the
+ * box was opened with. The earnings totals of a row follow every typed change to a cell they are
+ * summed from. Deleting runs inside a DB
  * transaction that is committed or rolled back depending on the result.
  */
 using System;
@@ -21,6 +24,13 @@
     using General = ZenbeVia.General;
     public partial class frmSalaryProcessing : ZenbeVia.Windows.Forms.Form
     {
+        // The cell txtData is open over, or null when no edit is pending. The cell itself is kept
+        // instead of its indexes, so a removed row is never mistaken for the row that took its
+        // place.
+        private DataGridViewCell gridEditCell = null;
+        // The text txtData showed when it was opened over gridEditCell.
+        private string gridEditText = "";
+
         /// <summary>
         /// Scrolls the grid down one row only while FirstFreeRow is past the first displayed row.
         /// For example, with FirstFreeRow 5 and first displayed row 3, the first displayed row
@@ -50,6 +60,8 @@
         {
             try
             {
+                // A value typed for the previous voucher must not reach the rows loaded here.
+                DiscardGridEdit();
                 // The form is reset and MasterID set to 0 before the lookup, so a failed load
                 // leaves a cleared form with no master selected.
                 ClearControls();
@@ -129,17 +141,12 @@
                             dgvEmp.Rows[i].Cells["Leave Encash"].Value = dst.Tables[0].Rows[i]["LeaveEncash"].ToString();
                             dgvEmp.Rows[i].Cells["Gross Monthly Salary"].Value = dst.Tables[0].Rows[i]["TotalGrossSalary"].ToString();
                             dgvEmp.Rows[i].Cells["Prorated Salary"].Value = dst.Tables[0].Rows[i]["TotalProratedSalary"].ToString();
-                            // Sums Basic Pay, Other Allowances and AddSalary and formats the total
-                            // in the currency format. For example, 1000 + 200 + 50 gives 1250.
-                            dgvEmp.Rows[i].Cells["Gross Monthly Earnings"].Value = (General.Val(dgvEmp.Rows[i].Cells["Basic Pay"].Value) + General.Val(dgvEmp.Rows[i].Cells["Other Allowances"].Value)+ General.Val(dgvEmp.Rows[i].Cells["AddSalary"].Value)).ToString(ZenbeVia.General.GetCurrencyFormat());
                             dgvEmp.Rows[i].Cells["Monthly Earnings"].Value = dst.Tables[0].Rows[i]["TotalEarnings"].ToString();
                             dgvEmp.Rows[i].Cells["Prorated Earnings"].Value = dst.Tables[0].Rows[i]["TotalProratedEarnings"].ToString();
-                            // Recomputes the same cell with Monthly Earnings added; this is the
-                            // value the cell keeps. For example, 1250 + 300 gives 1550.
-                            dgvEmp.Rows[i].Cells["Gross Monthly Earnings"].Value = (General.Val(dgvEmp.Rows[i].Cells["Basic Pay"].Value) + General.Val(dgvEmp.Rows[i].Cells["Other Allowances"].Value) + General.Val(dgvEmp.Rows[i].Cells["AddSalary"].Value)+ General.Val(dgvEmp.Rows[i].Cells["Monthly Earnings"].Value)).ToString(ZenbeVia.General.GetCurrencyFormat());
-                            // Total Earnings is the plain sum of the four cells named here, each
-                            // read through General.Val.
-                            dgvEmp.Rows[i].Cells["Total Earnings"].Value = (General.Val(dgvEmp.Rows[i].Cells["Last Basic Payment"].Value) + General.Val(dgvEmp.Rows[i].Cells["No. Days"].Value) + General.Val(dgvEmp.Rows[i].Cells["Work Hours"].Value) + General.Val(dgvEmp.Rows[i].Cells["Hourly Wage"].Value)).ToString(ZenbeVia.General.GetCurrencyFormat());
+                            // Both totals are summed from cells filled above, so they come last.
+                            // Editing a cell later uses the same two methods.
+                            UpdateGrossMonthlyEarnings(i);
+                            UpdateTotalEarnings(i);
                             calculateNetSalary(i);
                         }
                         // Adds one empty row after the loaded rows. The auto summary, switched off
@@ -188,6 +195,8 @@
                     // The form is cleared only after a successful commit; on failure the rollback
                     // leaves the loaded data on screen.
                     DB.CommitTrans();
+                    // An unfinished entry belongs to the deleted voucher and goes with it.
+                    DiscardGridEdit();
                     ClearControls();
                     EnableControl();
                 }
@@ -200,6 +209,10 @@
         }
         private void dgvEmp_CellEnter(object sender, DataGridViewCellEventArgs e)
         {
+            // The box may still hold text typed for the cell being left. It is stored before the
+            // box is moved or hidden.
+            CommitGridEdit();
+
             // Only the listed columns get the overlay text box. Any other column hides it and
             // returns focus to the grid.
             switch (dgvEmp.Columns[e.ColumnIndex].Name)
@@ -227,15 +240,7 @@
                     txtData.Width = dgvEmp.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false).Width - 1;
                     txtData.Height = dgvEmp.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false).Height - 1;
                     txtData.Visible = true;
-                    // A null cell opens the editor with an empty text.
-                    if (cell.Value != null)
-                    {
-                        txtData.Text = cell.Value.ToString();
-                    }
-                    else
-                    {
-                        txtData.Text = "";
-                    }
+                    BeginGridEdit(cell);
                     txtData.BringToFront();
                     txtData.SelectAll();
                     txtData.Focus();
@@ -252,6 +257,9 @@
         /// </summary>
         private void setTextBoxToCell(int RIndex, int CIndex)
         {
+            // Text typed for the previous cell is stored before the box moves.
+            CommitGridEdit();
+
             Rectangle r = dgvEmp.GetCellDisplayRectangle(CIndex, RIndex, false);
             txtData.Left = r.Left + dgvEmp.Left;
             txtData.Top = r.Top + dgvEmp.Top;
@@ -260,29 +268,33 @@
 
             txtData.Visible = true;
             txtData.Focus();
-            // The text is cleared before the copy, so a null cell leaves the box empty.
-            txtData.Text = "";
 
             // Column index 14 is left-aligned; every other column is right-aligned.
             if (CIndex == 14)
                 txtData.TextAlign = HorizontalAlignment.Left;
             else
                 txtData.TextAlign = HorizontalAlignment.Right;
-            if (dgvEmp.Rows[RIndex].Cells[CIndex].Value != null)
-            {
-                txtData.Text = dgvEmp.Rows[RIndex].Cells[CIndex].Value.ToString();
-                txtData.SelectAll();
-            }
+            BeginGridEdit(dgvEmp.Rows[RIndex].Cells[CIndex]);
+            txtData.SelectAll();
         }
         /// <summary>
         /// Hides the overlay on scroll, since its fixed position would no longer match the cell.
+        /// Text typed into it is stored first.
         /// </summary>
         private void dgvEmp_Scroll(object sender, ScrollEventArgs e)
         {
+            CommitGridEdit();
             txtData.Visible = false;
         }
         private void txtEnterText_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // Character 27 is the Escape key. It undoes the typing and leaves the box open.
+            if (e.KeyChar == (char)27)
+            {
+                RevertGridEdit();
+                e.Handled = true;
+                return;
+            }
             // Column 13 accepts any key; for every other column the key event is passed to
             // General.IsNumeric.
             if(dgvEmp.CurrentCell.ColumnIndex != 13)
@@ -292,7 +304,10 @@
             // Character 13 is the Enter key.
             if (e.KeyChar == (char)13)
             {
-                // The text is stored back into the cell as a string.
+                // A typed change is stored through CommitGridEdit, so the totals of the row follow.
+                CommitGridEdit();
+                // The text is stored back into the cell as a string. This also runs for unchanged
+                // text, so Enter on a null cell leaves an empty string in it.
                 dgvEmp.CurrentCell.Value = txtData.Text;
                 txtData.Visible = false;
                 // Before column 13, Enter moves one column right. If that column is hidden, the
@@ -322,6 +337,107 @@
                 dgvEmp_CellEnter(sender, eArg);
             }
         }
+        /// <summary>
+        /// Copies the cell's value into txtData and remembers the cell and the text, so that typing
+        /// can be recognised later. A null cell opens the editor with an empty text.
+        /// </summary>
+        private void BeginGridEdit(DataGridViewCell cell)
+        {
+            if (cell.Value != null)
+                txtData.Text = cell.Value.ToString();
+            else
+                txtData.Text = "";
+            // Read back from the box, so only a later change counts as typing.
+            gridEditText = txtData.Text;
+            gridEditCell = cell;
+        }
+        /// <summary>
+        /// Stores the text of txtData in the cell it was opened over and refreshes the totals that
+        /// depend on that cell. Does nothing when no edit is pending or the text was not changed.
+        /// </summary>
+        private void CommitGridEdit()
+        {
+            DataGridViewCell cell = gridEditCell;
+            // The edit is closed before the cell is written, so it cannot be stored twice.
+            gridEditCell = null;
+
+            // A cell whose row was removed no longer belongs to the grid.
+            if (cell == null || cell.DataGridView != dgvEmp || txtData.Visible == false)
+                return;
+            if (txtData.Text == gridEditText)
+                return;
+
+            cell.Value = txtData.Text;
+            UpdateTotalsForCell(cell);
+            // The summary is off while a voucher is being loaded.
+            if (dgvEmp.ShowAutoSummary)
+                dgvEmp.CalculateAutoSummary();
+        }
+        /// <summary>
+        /// Puts back the text txtData was opened with. The edit stays pending.
+        /// </summary>
+        private void RevertGridEdit()
+        {
+            if (gridEditCell != null)
+            {
+                txtData.Text = gridEditText;
+                txtData.SelectAll();
+            }
+        }
+        /// <summary>
+        /// Forgets a pending edit without storing it and hides txtData.
+        /// </summary>
+        private void DiscardGridEdit()
+        {
+            gridEditCell = null;
+            gridEditText = "";
+            txtData.Visible = false;
+        }
+        /// <summary>
+        /// Recomputes only the total the cell is a part of. Cells of other columns, such as the
+        /// employee's name, change no total.
+        /// </summary>
+        private void UpdateTotalsForCell(DataGridViewCell cell)
+        {
+            switch (dgvEmp.Columns[cell.ColumnIndex].Name)
+            {
+                case "Basic Pay":
+                case "Other Allowances":
+                case "AddSalary":
+                    UpdateGrossMonthlyEarnings(cell.RowIndex);
+                    break;
+                case "Last Basic Payment":
+                case "No. Days":
+                case "Work Hours":
+                case "Hourly Wage":
+                    UpdateTotalEarnings(cell.RowIndex);
+                    break;
+            }
+        }
+        /// <summary>
+        /// Sums Basic Pay, Other Allowances, AddSalary and Monthly Earnings in the currency format.
+        /// For example, 1000 + 200 + 50 + 300 gives 1550.
+        /// </summary>
+        private void UpdateGrossMonthlyEarnings(int RowIndex)
+        {
+            DataGridViewRow row = dgvEmp.Rows[RowIndex];
+            row.Cells["Gross Monthly Earnings"].Value = (General.Val(row.Cells["Basic Pay"].Value)
+                + General.Val(row.Cells["Other Allowances"].Value)
+                + General.Val(row.Cells["AddSalary"].Value)
+                + General.Val(row.Cells["Monthly Earnings"].Value)).ToString(ZenbeVia.General.GetCurrencyFormat());
+        }
+        /// <summary>
+        /// Total Earnings is the plain sum of the four cells named here, each read through
+        /// General.Val.
+        /// </summary>
+        private void UpdateTotalEarnings(int RowIndex)
+        {
+            DataGridViewRow row = dgvEmp.Rows[RowIndex];
+            row.Cells["Total Earnings"].Value = (General.Val(row.Cells["Last Basic Payment"].Value)
+                + General.Val(row.Cells["No. Days"].Value)
+                + General.Val(row.Cells["Work Hours"].Value)
+                + General.Val(row.Cells["Hourly Wage"].Value)).ToString(ZenbeVia.General.GetCurrencyFormat());
+        }
         private void test()
         {
         }
